Starting the game at a particular scene from the command line is unforgiving. The text is handed to the host exactly as typed. Only the full registered name in the exact case is meant to work, so "level2", "Level2" or "mainmenu" do not select anything, and a typo gives no useful message. Starting should accept a scene's full name in any case, the short part after its last underscore (so "Level2" works), or its build index as the engine numbers scenes. Anything else should fail at once with a message that lists the available scenes and their indexes.

Start registers six scenes with the host through AddScene, in build order, and calls Prefabs. It then calls Host.Load with the scene it was given, or with "SplashScreen" when that argument is null. The main program passes its first command-line argument straight through, and the tests pass scene names they already know. Nothing between the argument and Host.Load looks at the text. The only names that can work are the exact strings from the AddScene calls, such as "FatChickenPro_Level2" or "ReloadLevel1". What the host does with a name that was never registered is up to the host. In the best case that fails far from the cause, and the failure cannot say which names would have worked.

The fix belongs in this class, because only this class knows the scene list. Today that list exists only as the sequence of AddScene calls, and AddScene forwards each name to Host without keeping it. So the first thing I need is a record of the names in registration order. A static List<string>, filled in AddScene, gives both the names and their build indexes: SplashScreen is 0, MainMenu is 1, the three levels are 2 to 4, and ReloadLevel1 is 5. Recording in AddScene rather than in Start means any scene added later through AddScene is covered automatically.

The record has to be cleared at the top of Start, next to Host.Reset. The tests call Start again for every case. Without clearing, the second call would append a second copy of every name. Every index from 6 onward would then point at a repeat, and every short name would match two entries. The file already keeps per-build state clean in the same way: scripts is emptied by Blanks and slot is zeroed in the AddScene wrapper. The new list follows that habit, but for each Start rather than for each scene build.

Next comes resolving the text, in a private method that Start calls in place of the null check. The order of the rules matters, and I want the most literal reading to win. Null still means "SplashScreen", as the comment above Host.Load promises and MenuTests relies on. After that comes an exact match, which returns the argument unchanged, so every caller that passes a real name today gets the same string into Host.Load. Then comes the same name ignoring case, using StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture. Then a build index. Last comes the short name.

For the index, I parse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits and nothing else, so "-1", " 2" or "1.5" do not count as indexes and fall through to the short-name lookup. That needs a using for System.Globalization, which the file does not have yet. A number that parses but is not below the count of registered scenes is an error that names the index and lists the scenes. I do not wrap it around or clamp it, because silently loading some other scene is exactly the kind of surprise this work is meant to remove.

The short name is the text after the last underscore. I take it with Substring(LastIndexOf('_') + 1), the same idiom the level builders use on prefab paths with '/'. A name without an underscore gives an index of -1, plus 1 is 0, so the whole name is its own short name. I considered matching any name that merely ends with the text, but that breaks at once on this list. "Level1" ends both "FatChickenPro_Level1" and "ReloadLevel1", and the user almost certainly means the level, not the reload scene. Cutting at the underscore gives "Level1" for the first and "ReloadLevel1" for the second, so "Level1" has exactly one meaning. Prefix or substring matching would have similar collisions and is harder to predict.

Even with that rule, two scenes could share a short name one day, for example if a second product prefix were added. So the lookup collects every match with FindAll. Exactly one match is returned. More than one is an error that names the candidates, so the user can type one of them in full. Zero matches falls to the last error, which lists every scene with its index, such as "0 SplashScreen, 1 MainMenu, 2 FatChickenPro_Level1, …". That one message tells the user both ways to ask correctly. A small helper builds this listing so the index error and the no-match error read the same.

All refusals are ArgumentException with "scene" as the parameter name. That matches the parameter of Start and is the ordinary exception for a bad argument. The file's only other failure path is the NullReferenceException that Wire gets from a missing field, and that is an accident rather than a model to copy. The throw happens after Host.Reset and after every scene is registered, but before Host.Load. So a refused name leaves the host reset and populated, with no half-loaded scene.

Some examples against the six registered names. Under the present lines, "level2" goes to Host.Load as "level2", which is not a registered name. Under the new lines it is not an exact match, nor a match ignoring case, nor digits. Its short name comparison finds "Level2" from "FatChickenPro_Level2" and nothing else, so Host.Load receives "FatChickenPro_Level2". The argument "2" today reaches Host.Load as "2". Now it parses as index 2 and loads "FatChickenPro_Level1", which is where the engine's own numbering would put it. "mainmenu" becomes "MainMenu" through the case-insensitive rule. "reloadlevel1" also resolves through that rule, before the short-name step is tried.

Failure cases. "7" parses, is not below 6, and throws with the numbered listing. "Level9" matches no short name and throws "No scene is called "Level9"" followed by the same listing. An empty string is not null, not a name, not digits, and no scene has an empty short name, so it is refused too. Today it would have gone to the host unchecked.

What stays the same is worth stating. A null scene still loads the splash scene, so the MenuTests path through the splash screen is unaffected. An exact registered name comes back unchanged, so the tests that call Start with full scene names see the same Host.Load call as before. Registration order, Prefabs, the slot reset and Blanks are not touched. The only caller-visible differences are that loose spellings and indexes now load a scene, and that unknown text now throws an ArgumentException from Start.

Two comments need updating. The header describes the order of work and ends by saying that loading comes last. That is still true, but it should now say how the requested scene may be given and that anything else is refused. The comment above Start says "the scene named". It should say the scene asked for is matched against the list just built. The comment above Host.Load gets a clause saying non-null text is matched first.

A test should pin down the short-name path with "Level2" landing in FatChickenPro_Level2, and the index path with "1" landing in MainMenu. It should check that "Level1" reaches the level rather than ReloadLevel1. It should check that an unknown name and an out-of-range index throw ArgumentException whose message contains every registered name. It should also call Start twice in a row with index "5" and confirm the second call still reaches ReloadLevel1, which guards the clearing of the list.

@@ -3,10 +3,13 @@
  * makes its objects through Obj, which records every MonoBehaviour it adds, and Wire fills chosen
  * fields by name. After a builder runs, Blanks gives each recorded script an empty child for every
  * GameObject field still null, then empties the record, and the slot counter restarts for the next
- * scene. Host is reset before any scene is registered, and loading comes last.
+ * scene. Host is reset before any scene is registered, and loading comes last. The scene asked
+ * for may be given by its full name in any case, by the part after its last underscore, or by its
+ * build index; anything else is refused with a message that lists the scenes and their indexes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,11 +30,20 @@
 	/// Column counter for Button, set back to 0 before each scene build.
 	/// </summary>
 	static int slot;
-
-	// The scene list in build order, then the scene named, or else the splash scene.
+	/// <summary>
+	/// Names of the scenes registered through AddScene since the last Start, in build order, so
+	/// that the scene asked for can be matched by case, by short name or by index before loading.
+	/// </summary>
+	static readonly List<string> sceneNames = new List<string>();
+
+	// The scene list in build order, then the scene asked for, matched against that list, or else
+	// the splash scene.
 	public static void Start(string scene, string playerPrefsFile)
 	{
 		Host.Reset(playerPrefsFile);
+		// Start runs again for every test, so the names of the last run are dropped first and the
+		// indexes restart at 0.
+		sceneNames.Clear();
 		AddScene("SplashScreen", () => Script<SplashScreen>(null));
 		AddScene("MainMenu", MainMenu);
 		AddScene("FatChickenPro_Level1", Level1);
@@ -40,12 +52,53 @@
 		AddScene("ReloadLevel1", () => Script<ReloadLevel1>(null));
 		Prefabs();
 		// A null name starts at the splash scene; MenuTests starts that way and expects the main
-		// menu after half a second.
-		Host.Load(scene ?? "SplashScreen");
+		// menu after half a second. Any other text is matched to a registered scene first.
+		Host.Load(SceneNamed(scene));
+	}
+
+	// The registered scene that the text given to Start means. Null means the splash scene. Then
+	// come, in this order, the exact name, the name in any case, a build index written in plain
+	// digits, and the part of a name after its last underscore, which must fit only one scene.
+	static string SceneNamed(string scene)
+	{
+		if (scene == null) return "SplashScreen";
+		if (sceneNames.Contains(scene)) return scene;
+		string anyCase = sceneNames.Find(name => string.Equals(name, scene, StringComparison.OrdinalIgnoreCase));
+		if (anyCase != null) return anyCase;
+		int index;
+		// NumberStyles.None takes digits only, so signs, spaces and decimal points fall through
+		// to the short names below.
+		if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			if (index < sceneNames.Count) return sceneNames[index];
+			throw new ArgumentException("No scene has index " + index + "; the scenes are " + Listing() + ".", "scene");
+		}
+		List<string> matches = sceneNames.FindAll(name => string.Equals(ShortName(name), scene, StringComparison.OrdinalIgnoreCase));
+		if (matches.Count == 1) return matches[0];
+		if (matches.Count > 1)
+			throw new ArgumentException("Scene \"" + scene + "\" could be any of " + string.Join(", ", matches.ToArray()) + ".", "scene");
+		throw new ArgumentException("No scene is called \"" + scene + "\"; the scenes are " + Listing() + ".", "scene");
+	}
+
+	// The part after the last underscore, so FatChickenPro_Level2 is Level2; a name without one,
+	// such as ReloadLevel1, is its own short name.
+	static string ShortName(string name)
+	{
+		return name.Substring(name.LastIndexOf('_') + 1);
+	}
+
+	// The scene names with their build indexes, for the messages above.
+	static string Listing()
+	{
+		var entries = new List<string>();
+		for (int i = 0; i < sceneNames.Count; i++) entries.Add(i + " " + sceneNames[i]);
+		return string.Join(", ", entries.ToArray());
 	}
 
 	static void AddScene(string name, Action builder)
 	{
+		// Recorded in registration order, which is the build order that indexes count in.
+		sceneNames.Add(name);
 		// The order matters. Slot is zeroed so button columns restart, then the builder's own
 		// assignments land, and only then does Blanks run. As a result, a field already set by
 		// Wire or by hand is non-null and keeps its object.
